A report host that is being clipped to its parent never stops. After it is disposed or taken out of its parent, layout passes still resize it, and the parent it left keeps hold of it. A panel with no room for the host produces a negative size, which raises an exception during layout, and so does a tab page that is not inside a tab control.

Clipping should follow the host wherever it is placed, even if requested before placement. It should pause while the host has no parent, leaving its size alone, and end on dispose. With no room, the size should be zero. A page outside a tab control should count by its panel's own size. Sizes that work today must stay the same.

The host's clipping hangs on one statement in AddEventHandler, which casts Parent to FrameworkElement and adds Host_LayoutUpdated to its LayoutUpdated event. The handler then calls ClipToParent without any condition. Nothing in that arrangement remembers which element was subscribed to, so nothing can undo it. Dispose, whose own summary says that no subscriptions are released, only sets IsDisposed. So a host that the program considers finished is still measured and resized for as long as the old parent lives.

This matters in practice because of how the form code uses the class. I know that Form's AddOverwrapChild calls Dispose on a previous host and AddEventHandler on a new one. A form that swaps hosts therefore probably gathers a handler from every retired host, and each delegate also keeps its host reachable through the parent. The cost grows quietly with every swap.

The second consequence shows when a host is removed without being disposed. WPF raises LayoutUpdated for layout work anywhere on the dispatcher, not just for the element carrying the handler, so the old parent's event keeps firing. By then Parent is null, the loop in ClipToParent never runs, and the starting values go straight to Width and Height. A detached host is thus blown up to 2000 by 2000, and it carries that size into its next parent until the following pass corrects it.

The third problem is in the arithmetic. For each Panel the code takes the panel's size, subtracts the host's offset and then a small gap, 1 on the right and 3 at the bottom. Nothing stops the result from going below zero, and FrameworkElement rejects a negative Width or Height with an ArgumentException. A panel that is not laid out yet, with an actual size of 0 by 0 and the host at its origin, gives -1 and -3. Since this runs inside a layout event, the exception surfaces far from whatever made the panel small.

The fourth is a narrow one in the tab handling. When the panel's parent is a TabPage, the code checks that the page has a parent, casts that parent with "as TabControl", and then reads TabStripPlacement without testing the cast. A page held by anything else ends in a NullReferenceException. The panel's own size has already been read at that point, so it is the obvious answer when there is no tab control to consult.

For the lifetime part I want a single place that owns the subscription. The host remembers the element it is subscribed to, and a small private method moves the subscription from that element to another one, or to none. If the requested element is the current one it returns at once. AddEventHandler, a matching RemoveEventHandler and Dispose all go through it, so a second AddEventHandler on the same parent is harmless by construction.

Separately from the current element I keep a flag saying that clipping has been asked for. The two are not the same fact: a host between parents has no element to listen to, yet it should resume when it is placed again. The flag also lets AddEventHandler be called on a host with no parent. Today that fails with a NullReferenceException; afterwards the request is remembered and takes effect on placement. A parent that is not a FrameworkElement still fails the cast as before, and because the cast comes first, the flag is not set in that case.

To notice a move I override OnVisualParentChanged. The order of events needs care here. WPF sets the logical Parent before the visual parent when an element is placed, and clears it after the visual parent on removal. During a removal, Parent therefore still names the panel being left. Trusting it alone would leave the host subscribed to exactly the wrong element, so I ask VisualTreeHelper whether there is a visual parent and unsubscribe when there is none.

The alternative the code suggests is to compare Parent inside Host_LayoutUpdated and resubscribe there. It is shorter, but it relies on an event from the element the host has already left, and once it unsubscribes because Parent is null, nothing wakes it up again. Subscribing to the host's own LayoutUpdated would avoid the moving, but it would still need an end on dispose and a test for a missing parent, and the handler would run for hosts that are not placed at all. Following the visual parent states the intent directly.

Unsubscribing in the middle of a layout pass leaves a small gap. If another handler in the same pass disposes the host, the pass may already have collected its handlers and can still call this one once more. Host_LayoutUpdated therefore checks that there is an element being followed before it clips. I do not use IsDisposed for that test, nor do I refuse AddEventHandler on a disposed host: the form might dispose a host and then start that same instance again, which works today and has to go on working.

In ClipToParent I keep the walk and its order, but move the question of how much area a panel offers into a helper. The helper starts from the panel's ActualWidth and ActualHeight and replaces them only when the panel sits in a TabPage whose parent really is a TabControl. The two strip placement formulas stay as they are. The helper hands back two doubles instead of a Size, because a Size refuses negative values, and the tab subtraction could produce one before the final clamp has its say. The NavigationPane exemption becomes part of the loop's condition, so such a panel is no longer measured only to be ignored.

The clamp belongs at the end, on the finished minimum, not inside the loop. Take a 500 by 400 panel with the host at (10, 20). The present lines give 500 - 10 - 1 = 489 and 400 - 20 - 3 = 377, and the new ones give the same. Now make the panel 8 wide. The present lines compute 8 - 10 - 1 = -3 and the Width assignment throws; the new ones assign 0 for the width and still 377 for the height. When the panel grows again, the next pass restores the larger width, since each pass starts afresh from the upper bound of 2000.

Two behaviours I leave alone on purpose. Calling ClipToParent directly on a host without a parent still yields 2000 by 2000, because the method is public and someone may count on it; only the layout-driven calls stop. And a panel that takes its own size from the host still shrinks by the gap on each pass, as it does now, except that the shrinking ends at zero instead of in an exception. Curing that would mean deciding which panels are sized by their content, which is a different question.

Tests should pin the lifetime first: after Dispose, or after removal from the panel, a forced layout leaves Width and Height untouched; after moving to a second panel, the size follows that panel; and a host asked to clip before placement starts once it is placed. Disposing and then calling AddEventHandler again should clip as before. For the sizes, I would check the 489 by 377 case, the 8-wide panel, a tab control with its strip on top and on the left, and a page whose parent is not a tab control. The summaries and the opening comment describe the old subscription, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * A window-host control that takes part in the emulated form model as an INativeControl. Position,
  * size, visibility, font, focus and text members are delegated to Utils, while colors, handle and
- * several methods are fixed values or empty hooks. Its main behavior is ClipToParent. Once
- * AddEventHandler subscribes it to the parent's LayoutUpdated, it runs on every layout pass and
- * shrinks the host so it fits inside each enclosing Panel, or inside the area a TabControl leaves
- * beside its page. SetNativeControlVisible keeps AreNativeControlsVisible and Visibility in step.
+ * several methods are fixed values or empty hooks. Its main behavior is ClipToParent. From
+ * AddEventHandler until RemoveEventHandler or Dispose, it runs on every layout pass while the host
+ * has a parent, and the LayoutUpdated subscription moves along when the host is placed elsewhere.
+ * It sizes the host to fit inside each enclosing Panel, or inside the area a TabControl leaves
+ * beside its page, down to zero when there is no room. SetNativeControlVisible keeps
+ * AreNativeControlsVisible and Visibility in step.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,20 @@
 {
     public class ReportHostControl : HwndHost, INativeControl
     {
+        // The host never gets larger than this in either direction, whatever its panels allow.
+        private const double MaxClipSize = 2000;
+
+        // Gaps kept between the host and the right and bottom edges of an enclosing panel.
+        private const double RightClipGap = 1;
+        private const double BottomClipGap = 3;
+
         private ControlList controls;
+
+        // True from AddEventHandler until RemoveEventHandler, also while the host has no parent.
+        private bool clipRequested;
+
+        // The element whose LayoutUpdated currently drives ClipToParent, or null when none does.
+        private FrameworkElement clipSource;
 
         public ReportHostControl()
         {
@@ -34,6 +49,22 @@
 
         #region HwndHost Methods
 
+        /// <summary>
+        /// Keeps the LayoutUpdated subscription on the parent the host is really in. On removal
+        /// the logical Parent is cleared only after the visual parent, so it still names the
+        /// element being left; the visual parent tells the two cases apart.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            if (clipRequested)
+            {
+                bool placed = VisualTreeHelper.GetParent(this) != null;
+                FollowLayoutOf(placed ? (Parent as FrameworkElement) : null);
+            }
+        }
+
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             throw new NotImplementedException();
@@ -46,31 +77,72 @@
         #endregion
 
         /// <summary>
-        /// Parent is cast to FrameworkElement, so the host must already be placed in a parent. Each
-        /// call adds another subscription, and ClipToParent then runs once per subscription on
-        /// every layout pass.
+        /// Starts clipping the host to its parent on every layout pass. The host may be placed in
+        /// a parent later, or move to another one, and clipping then carries on there. Calling
+        /// this again while the host is being clipped changes nothing.
         /// </summary>
         internal void AddEventHandler()
         {
-            ((FrameworkElement)Parent).LayoutUpdated += new EventHandler(Host_LayoutUpdated);
+            // The cast is deliberate: a parent that is not a FrameworkElement cannot be followed.
+            FollowLayoutOf((FrameworkElement)Parent);
+            clipRequested = true;
+        }
+
+        /// <summary>
+        /// Ends what AddEventHandler started. The host keeps the size it has, and AddEventHandler
+        /// can start the clipping again.
+        /// </summary>
+        internal void RemoveEventHandler()
+        {
+            clipRequested = false;
+            FollowLayoutOf(null);
+        }
+
+        /// <summary>
+        /// Moves the single LayoutUpdated subscription to the given element. Null leaves the host
+        /// without a subscription.
+        /// </summary>
+        private void FollowLayoutOf(FrameworkElement source)
+        {
+            if (source == clipSource)
+            {
+                return;
+            }
+
+            if (clipSource != null)
+            {
+                clipSource.LayoutUpdated -= new EventHandler(Host_LayoutUpdated);
+            }
+
+            clipSource = source;
+
+            if (clipSource != null)
+            {
+                clipSource.LayoutUpdated += new EventHandler(Host_LayoutUpdated);
+            }
         }
 
         void Host_LayoutUpdated(object sender, EventArgs e)
         {
-            ClipToParent();
+            // A pass already under way can still reach the host just after it has unsubscribed.
+            if (clipSource != null)
+            {
+                ClipToParent();
+            }
         }
 
         /// <summary>
         /// Walks up the logical Parent chain to the root and keeps the smallest space left between
-        /// the host and any Panel ancestor, then applies it as Width and Height.
+        /// the host and any Panel ancestor, then applies it as Width and Height. Where no space is
+        /// left, the host gets a size of zero.
         /// </summary>
         public void ClipToParent()
         {
             var ancestor = Parent as FrameworkElement;
             // These starting values are the upper bound. With no Panel ancestor, or only panels
-            // under a NavigationPane, the host ends at 2000 by 2000.
-            double width = 2000;
-            double height = 2000;
+            // under a NavigationPane, the host ends at MaxClipSize in both directions.
+            double width = MaxClipSize;
+            double height = MaxClipSize;
 
             // find the width/height of the smallest enclosing panel
             while (ancestor != null)
@@ -78,54 +150,61 @@
                 // Only Panel ancestors constrain the size. Other ancestors are passed through, and
                 // the walk continues past each panel, so outer panels can shrink the result
                 // further.
-                if (ancestor is System.Windows.Controls.Panel)
+                // Panels that sit directly in a NavigationPane are walked past without limiting
+                // the size.
+                if (ancestor is System.Windows.Controls.Panel && !(ancestor.Parent is NavigationPane))
                 {
                     // find the top-left of the pane in terms of the ancestor, and the size
                     var pt = this.TranslatePoint(new Point(0, 0), ancestor);
-                    var w = ancestor.ActualWidth;
-                    var h = ancestor.ActualHeight;
+                    double w;
+                    double h;
+                    GetClipArea(ancestor, out w, out h);
                     
-                    // When the panel is a tab page's content, the panel's own size is replaced by
-                    // values taken from the tab control and tab page.
-                    if (ancestor.Parent is TabPage)
-                    {
-                        TabPage tabPage = ancestor.Parent as TabPage;
-                        if (tabPage.Parent != null)
-                        {
-                            TabControl tabControl = tabPage.Parent as TabControl;
-                            // Example: with the strip on top, a 400x300 tab control and a 400x270
-                            // page give w = 400 and h = 30. With the strip on the left, a 500x300
-                            // control and a 420x300 page give w = 80 and h = 300.
-                            if (tabControl.TabStripPlacement == System.Windows.Controls.Dock.Top ||
-                                tabControl.TabStripPlacement == System.Windows.Controls.Dock.Bottom)
-                            {
-                                w = tabControl.ActualWidth;
-                                h = tabControl.ActualHeight - tabPage.ActualHeight;
-                            }
-                            else
-                            {
-                                w = tabControl.ActualWidth - tabPage.ActualWidth;
-                                h = tabControl.ActualHeight;
-                            }
-                        }
-                    }
-
-                    // Panels that sit directly in a NavigationPane are walked past without
-                    // limiting the size.
-                    if (!(ancestor.Parent is NavigationPane))
-                    {
-                        // Example: a 500x400 panel with the host's top-left at (10, 20) gives
-                        // width min(2000, 489) = 489 and height min(2000, 377) = 377.
-                        width = Math.Min(width, w - pt.X - 1);
-                        height = Math.Min(height, h - pt.Y - 3);
-                    }
+                    // Example: a 500x400 panel with the host's top-left at (10, 20) gives
+                    // width min(2000, 489) = 489 and height min(2000, 377) = 377.
+                    width = Math.Min(width, w - pt.X - RightClipGap);
+                    height = Math.Min(height, h - pt.Y - BottomClipGap);
                 }
 
                 ancestor = ancestor.Parent as FrameworkElement;
             }
 
-            Width = width;
-            Height = height;
+            // A panel too small for the host's offset and the gap leaves a negative remainder,
+            // which Width and Height do not accept.
+            Width = Math.Max(0, width);
+            Height = Math.Max(0, height);
+        }
+
+        /// <summary>
+        /// Gives the width and height a panel offers to the host. That is the panel's own size,
+        /// unless the panel is the content of a tab page that sits in a tab control.
+        /// </summary>
+        private static void GetClipArea(FrameworkElement panel, out double width, out double height)
+        {
+            width = panel.ActualWidth;
+            height = panel.ActualHeight;
+
+            TabPage tabPage = panel.Parent as TabPage;
+            TabControl tabControl = tabPage == null ? null : (tabPage.Parent as TabControl);
+            if (tabControl == null)
+            {
+                return;
+            }
+
+            // Example: with the strip on top, a 400x300 tab control and a 400x270 page give a
+            // width of 400 and a height of 30. With the strip on the left, a 500x300 control and
+            // a 420x300 page give a width of 80 and a height of 300.
+            if (tabControl.TabStripPlacement == System.Windows.Controls.Dock.Top ||
+                tabControl.TabStripPlacement == System.Windows.Controls.Dock.Bottom)
+            {
+                width = tabControl.ActualWidth;
+                height = tabControl.ActualHeight - tabPage.ActualHeight;
+            }
+            else
+            {
+                width = tabControl.ActualWidth - tabPage.ActualWidth;
+                height = tabControl.ActualHeight;
+            }
         }
 
         public void SetNativeControlVisible(bool visible)
@@ -270,10 +349,12 @@
         }
 
         /// <summary>
-        /// Only sets the IsDisposed flag; no resources or subscriptions are released here.
+        /// Ends the clipping, which releases the parent's LayoutUpdated subscription, and sets the
+        /// IsDisposed flag. No other resources are released here.
         /// </summary>
         public void Dispose()
         {
+            RemoveEventHandler();
             IsDisposed = true;
         }
 
